The run sequences viewer swaps in new sequences every time the underlying data changes. Someone reading a long sequence during a busy experiment has it replaced underneath them, and nothing shows when the displayed sequences were loaded. Let the user pause updates from the viewer, see that changes are waiting, bring in the latest data on demand while still paused, and resume, which should catch up at once. Show the time of the last load, or that nothing is loaded. Live updating stays the default. The form may grow slightly so the sequences keep their present space.

The viewer's whole reaction to a change is one call: sequenceData_ValueChanged calls UpdateSequences unconditionally. UpdateSequences deserializes the "data" value, builds a fresh RunSequencesClientCache, hands it to experimentSequencesEditor and disposes the previous cache. That is right for somebody watching an experiment progress, and wrong for somebody trying to read one particular sequence while it progresses.

The cause is that arrival of a change and display of a change are the same event. The editor gets a whole new cache each time, so whatever position or selection the reader had probably goes with the old one. Even if the editor restored some of that, the content would still move under the reader. The form also says nothing about the age of what it displays, so a quiet viewer and one that has never loaded anything are hard to tell apart.

I want to separate noticing a change from loading it. The handler keeps its subscription at all times, but when the user has paused updates it only records that something is waiting. When updates are not paused it loads, just as it does today. The pause starts off, so anyone who never touches the new button gets the same live display as before.

One alternative is to unsubscribe from ValueChanged while paused and subscribe again on resume. That stops the replacement, but the form would then have no way to say that changes are waiting, and resuming would have to reload blindly. Keeping the subscription costs a boolean assignment per notification and gives both answers. Delaying reloads with a timer is another option, but it only makes the replacement rarer; the reader still loses the page at a moment they did not choose.

The state is small. m_changePending says whether a notification arrived during a pause, and m_loadedAt is a nullable time that is set right where the new cache is given to the editor. The pause itself needs no field of its own, because pauseButton.Checked already holds it and a second copy could drift out of step.

Take a viewer that loaded at 2:32:10 PM and then receives two changes. Under the present lines each one deserializes the data and installs a new cache, so the editor's content is replaced twice. With the pause on, neither replaces anything: the first sets m_changePending to true and the second sets it to true again, and the label reads "Loaded at 2:32:10 PM - changes waiting". Turning the pause off then performs one load of whatever the data holds at that point. With the pause off, both changes load as they do now, and the label shows the time of the second.

Refreshing while paused has to stay paused. The button runs the same LoadLatest path, which clears the pending flag and redraws the status, so the label moves to the new time followed by " - paused". I enable the button only when updates are paused and something is waiting, since in live mode the display is already up to date and a refresh would repeat work for nothing.

A missing "data" value needs care. UpdateSequences does nothing in that case and the editor keeps its cache, which I leave alone. Because m_loadedAt is set only when a cache is actually installed, the label keeps the time of the sequences still on screen instead of claiming a load that did not happen. If no load has ever succeeded it says "No sequences loaded". The pending flag is still cleared, because the waiting change has been looked at.

Failure is the other case. Deserialization can probably throw on malformed data, and today that exception leaves the handler; I do not want to swallow it. LoadLatest clears the pending flag only after UpdateSequences returns, so a failed refresh or resume leaves the change marked as waiting and the refresh button enabled for another try.

When the rooted value is not a DataSet, the constructor subscribes to nothing and there is nothing to pause. UpdateStatus therefore enables the pause button only when m_rootData is set, and the constructor calls it in the else branch so the label still says that no sequences are loaded. The handler also checks m_rootData before acting. UpdateSequences has that check itself, but the status code that now follows it does not, and a notification already queued for the main thread could probably arrive after the form has let go of its data.

The controls go on a strip docked to the top. The editor is docked to fill, and docking lays out controls from the back of the collection to the front, so the strip has to be added after the editor to claim its band first. Added the other way round, the editor would take the whole client area and the strip would cover its first rows. I make the client area 25 pixels taller, from 387 to 412, so the editor keeps its 387 pixels when the form opens at its designed size. Inside a host that sizes the form itself, the strip takes its height from the editor, which I accept.

The program registers this form by type as the heritage viewer for "RunSequences". The form is therefore probably created through its constructor arguments, and I leave that signature untouched. None of the new members is public, so the only outward difference is the strip and the extra height. No data is written back either; pausing is purely a matter of this window and ends with it.

I write System.EventArgs and System.DateTime in full instead of importing the System namespace. The file uses several namespaces of its own product, and a broad extra import risks an ambiguous name for the sake of four short references. The strip and its items are ordinary Windows Forms controls, and as children of the form they are released together with it, so they need no disposal code of their own.

Tests should pin the default first: with the pause off, a change to "data" gives the editor a different cache. With the pause on, the same change must leave the cache reference untouched and enable the refresh button. A refresh must then install a new cache and leave the pause checked, and resuming must load exactly once if something is waiting and not at all otherwise. Two more cases are worth having: a rooted value that is not a DataSet leaves the pause button disabled, and a load that throws during a refresh keeps the change waiting. The layout is best checked by eye, with the top rows of the editor clear of the strip.

@@ -1,7 +1,8 @@
 /*
  * Displays run sequences read from a DataSet in a read-only sequences editor and keeps the display
  * current as that data changes. The constructor takes the DataSet from the rooted value,
- * subscribes to its ValueChanged on the main thread and loads once. On each change,
+ * subscribes to its ValueChanged on the main thread and loads once. While the user has paused
+ * updates, a change is only noted until a refresh or resume loads it. Otherwise, on each change,
  * UpdateSequences deserializes the "data" value into an ExperimentRunSequenceSet, gives the editor
  * a new RunSequencesClientCache and disposes the old one. Dispose detaches and disposes the
  * editor's cache and unsubscribes from the DataSet.
@@ -24,6 +25,10 @@
 	{
 		#region Members
 		private DataSet m_rootData;
+		// True when the data changed while updates were paused and has not been loaded since.
+		private bool m_changePending;
+		// When the shown sequences were loaded; null until the first load.
+		private System.DateTime? m_loadedAt;
 		#endregion
 
 
@@ -41,7 +46,9 @@
 			if (m_rootData != null) {
 				m_rootData.ValueChanged.AddMainThread(new ValueChangedEventHandler(sequenceData_ValueChanged));
 
-				UpdateSequences();
+				LoadLatest();
+			} else {
+				UpdateStatus();
 			}
 		}
 
@@ -75,13 +82,58 @@
 
 		private void sequenceData_ValueChanged(object source, ValueChangedEventArgs e)
 		{
+			if (m_rootData != null) {
+				if (pauseButton.Checked) {
+					// The shown sequences stay; the change waits for a refresh or resume.
+					m_changePending = true;
+					UpdateStatus();
+				} else {
+					LoadLatest();
+				}
+			}
+		}
+
+		private void pauseButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (!pauseButton.Checked && m_changePending) {
+				LoadLatest();
+			} else {
+				UpdateStatus();
+			}
+		}
+
+		private void refreshButton_Click(object sender, System.EventArgs e)
+		{
+			LoadLatest();
+		}
+
+
+		private void LoadLatest()
+		{
 			UpdateSequences();
+			// Not reached when the load throws, so a waiting change can be tried again.
+			m_changePending = false;
+			UpdateStatus();
+		}
+
+		private void UpdateStatus()
+		{
+			pauseButton.Enabled = m_rootData != null;
+			refreshButton.Enabled = pauseButton.Checked && m_changePending;
+
+			string status = m_loadedAt.HasValue
+				? "Loaded at " + m_loadedAt.Value.ToLongTimeString()
+				: "No sequences loaded";
+			if (pauseButton.Checked) {
+				status += m_changePending ? " - changes waiting" : " - paused";
+			}
+			statusLabel.Text = status;
 		}
 
 
 		private void UpdateSequences()
 		{
-			// Without a "data" value, the editor keeps its current cache.
+			// Without a "data" value, the editor keeps its current cache and m_loadedAt its time.
 			if (m_rootData != null && m_rootData.exists("data")) {
 				// The old cache is captured here and disposed only after its replacement is
 				// installed.
@@ -91,6 +143,7 @@
 				RunSequenceSet sequences = ds.Deserialize<ExperimentRunSequenceSet>(m_rootData.getValue("data"));
 
 				experimentSequencesEditor.SequencesCache = new RunSequencesClientCache(sequences);
+				m_loadedAt = System.DateTime.Now;
 				
 				if (cache != null){
 					cache.Dispose();
@@ -106,6 +159,10 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private GaltaVan.LabAssistant.Experiments.RunSequences.ExperimentSequencesEditor experimentSequencesEditor;
+		private System.Windows.Forms.ToolStrip updatesToolStrip;
+		private System.Windows.Forms.ToolStripButton pauseButton;
+		private System.Windows.Forms.ToolStripButton refreshButton;
+		private System.Windows.Forms.ToolStripLabel statusLabel;
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -114,13 +171,49 @@
 		private void InitializeComponent()
 		{
 			this.experimentSequencesEditor = new GaltaVan.LabAssistant.Experiments.RunSequences.ExperimentSequencesEditor();
+			this.updatesToolStrip = new System.Windows.Forms.ToolStrip();
+			this.pauseButton = new System.Windows.Forms.ToolStripButton();
+			this.refreshButton = new System.Windows.Forms.ToolStripButton();
+			this.statusLabel = new System.Windows.Forms.ToolStripLabel();
+			this.updatesToolStrip.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// updatesToolStrip
+			// 
+			this.updatesToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this.updatesToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.pauseButton,
+				this.refreshButton,
+				this.statusLabel});
+			this.updatesToolStrip.Location = new System.Drawing.Point(0, 0);
+			this.updatesToolStrip.Name = "updatesToolStrip";
+			this.updatesToolStrip.Size = new System.Drawing.Size(795, 25);
+			this.updatesToolStrip.TabIndex = 1;
+			// 
+			// pauseButton
+			// 
+			this.pauseButton.CheckOnClick = true;
+			this.pauseButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.pauseButton.Name = "pauseButton";
+			this.pauseButton.Text = "Pause updates";
+			this.pauseButton.CheckedChanged += new System.EventHandler(this.pauseButton_CheckedChanged);
+			// 
+			// refreshButton
+			// 
+			this.refreshButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.refreshButton.Name = "refreshButton";
+			this.refreshButton.Text = "Refresh";
+			this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
+			// 
+			// statusLabel
+			// 
+			this.statusLabel.Name = "statusLabel";
 			// 
 			// experimentSequencesEditor
 			// 
 			this.experimentSequencesEditor.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.experimentSequencesEditor.IsReadOnly = true;
-			this.experimentSequencesEditor.Location = new System.Drawing.Point(0, 0);
+			this.experimentSequencesEditor.Location = new System.Drawing.Point(0, 25);
 			this.experimentSequencesEditor.LookAndFeel.UseDefaultLookAndFeel = false;
 			this.experimentSequencesEditor.LookAndFeel.UseWindowsXPTheme = true;
 			this.experimentSequencesEditor.Name = "experimentSequencesEditor";
@@ -132,11 +225,15 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(795, 387);
+			this.ClientSize = new System.Drawing.Size(795, 412);
 			this.Controls.Add(this.experimentSequencesEditor);
+			this.Controls.Add(this.updatesToolStrip);
 			this.Name = "RunSequencesViewerForm";
 			this.Text = "RunSequencesViewerForm";
+			this.updatesToolStrip.ResumeLayout(false);
+			this.updatesToolStrip.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 		#endregion
